A negative system-disk free-space reading is reported inconsistently: the capabilities say the free space is not known, yet the warnings stay silent about it. Any reading the capabilities treat as unknown should also raise the existing unknown-space warning, so users are not given half the picture.

Two places decide whether the free system-disk space is known, and they use different rules. The evidence warnings raise SystemDiskFreeSpaceUnknown only when FreeSystemDiskBytes is null. The capabilities snapshot demands a value that is present and at least zero. A negative reading falls between the two: the snapshot says the space is unknown, while no warning flag records it.

With FreeSystemDiskBytes at -1, the present lines give a capability of false and leave SystemDiskFreeSpaceUnknown unset. With the new lines the capability is still false and the flag is set. With null, both versions give false and the flag; with 0, both give true and no flag, because a full disk is still a valid measurement. The only input whose result moves is a negative one. A negative reading probably ends in a blocked result anyway, but the warning still matters there, especially if the block is for some other reason and the bad reading would otherwise go unmentioned.

I could simply widen the null check to cover negatives, but then the same rule would be written out twice and could drift apart again. I prefer one small private predicate, HasKnownSystemDiskSpace, read by both the warning and the capability. Loosening the capability to accept any non-null value would also make them agree, but in the wrong direction, since it would call -1 a known amount of space. The raw value still goes into the snapshot untouched, so a caller can tell a missing reading from an invalid one.

Callers will notice one thing: NvidiaProfilePlanResolution passes its Warnings to DescribeWarnings, so a negative reading should now bring the existing unknown-space message into that list. No new flag or text is needed. A test should pin -1, null and 0, checking the warning flag and the capability together each time, and should include a negative reading on a request that is blocked for an unrelated reason.

@@ -309,7 +309,9 @@
             warnings |= NvidiaProfilePlanWarning.MultipleGpuVendorFamiliesDetected;
         }
 
-        if (input.FreeSystemDiskBytes is null)
+        // A negative reading is as unusable as a missing one, so both raise the warning and match
+        // the capabilities flag.
+        if (!HasKnownSystemDiskSpace(input))
         {
             warnings |= NvidiaProfilePlanWarning.SystemDiskFreeSpaceUnknown;
         }
@@ -377,10 +379,18 @@
             NvidiaProfileRequestedTier.Maximum == input.RequestedTier &&
                 IsPortableClass(deviceClass),
             input.IsOnExternalPower.HasValue,
-            input.FreeSystemDiskBytes.HasValue && input.FreeSystemDiskBytes.Value >= 0,
+            HasKnownSystemDiskSpace(input),
             input.NvidiaDriverVersion is not null,
             input.FreeSystemDiskBytes,
             input.NvidiaDriverVersion);
+
+    /// <summary>
+    /// The unknown-space warning and the capabilities flag both read this rule, so they always
+    /// agree. For example, null and -1 are unknown, while 0 is a known value for a full disk.
+    /// </summary>
+    private static bool HasKnownSystemDiskSpace(
+        NvidiaProfilePlanResolverInput input) =>
+        input.FreeSystemDiskBytes is >= 0;
 
     /// <summary>
     /// Only Laptop counts as portable, so Unknown never triggers the portable warnings or the power
